Every change notification from a core layer goes through this view model's handler, and the handler does more work than it needs to. A name or enabled-state change reads the value from the core layer twice. Every method notification builds a new settings object just to test its type, even when the method has not changed. The opacity path repeats a type check on every update. On busy layer lists these costs add up. Notifications should cost one core read per property. Visible behaviour must stay the same: the values, when LayerTypeChanged fires, write-back to the core, and exceptions.

The handler behind Layer_PropertyChanged runs for every PropertyChanged the core layer raises, and during editing that can be many per second per layer. Look at the "Enabled" and Name cases in OnLayerPropertyChanged. Each reads the value from m_coreLayer and assigns it through the public setter. The setter then calls NotifyIfValueChanged and, if the view value changed, reads the same property from m_coreLayer again. It does this only to find out whether it should write back. On this path the second read always returns what the first one just returned, so it is pure overhead. The core layer comes from the ImageCoreWrapper namespace, so each read probably crosses into the native image core. For LayerName that probably means marshalling a string.

Take a core rename from "Layer 1" to "Sky". Today the switch reads LayerName and gets "Sky". NotifyIfValueChanged sees "Sky" against "Layer 1" and notifies. The setter reads LayerName again, gets "Sky", finds it equal and skips the write. That is two core reads for one notification. What I want is one read, with the setter able to tell that "Sky" is already in the core without asking the core.

So I keep the last value known to be in the core: m_coreName and m_coreEnabled. They are filled wherever this class reads the core, which means the constructor and the two switch cases. They are also filled wherever it writes the core, which means the setters. The setters compare against these fields instead of reading m_coreLayer. With the rename above, the switch reads "Sky" once and records it. The setter notifies, sees m_coreName equal to "Sky" and does nothing more. When the UI sets "Trees" instead, NotifyIfValueChanged passes, m_coreName is "Sky", so the setter records "Trees" and writes it to the core, as it does today.

I considered a simpler approach: a flag set around the core-driven assignments that tells the setter to skip the write-back. It breaks under reentrancy. NotifyIfValueChanged raises this view model's PropertyChanged inside the setter. If a handler there sets Name from the UI side, a flag that is still raised would swallow a write the core should get. Comparing against the last known core value does not have that problem. A reentrant UI value differs from the recorded one and gets written.

Order matters in the setter. I record the new value before calling the core setter, not after. If the core normalises the name and raises "Name" synchronously while handling the write, the nested notification records the core's value and applies it. Recording afterwards would then overwrite it with the caller's value, and the next UI change could be compared against a stale string. The enabled setter follows the same order.

The cache holds the same value the old code would have read in every case where the core either notifies or accepts writes as given. In the rarer case of a core layer that silently refuses or alters a write without notifying, the new code may later write a value the core already holds. Writing an equal value is harmless. The old code could actually do something worse: if the core changed between its two reads, it wrote back a stale value. Reading once removes that window. For layers that do not implement INotifyPropertyChanged, nothing changes. There are no notifications, and m_coreName and m_coreEnabled stay in step with m_name and m_isEnabled, because only the setters change them.

The CloneMethod case is the other costly spot. It reads m_coreLayer.Method, asks LayerViewModelSettingsFactory for a new settings object, and tests it with IsMatching, which is only a type test against TSettings. The factory's mapping from method to settings type does not change, so the match result for a given method does not change either. I keep the method last mapped and its result in m_checkedMethod and m_checkedMethodMatches. The factory runs only when the core reports a different method. The field is nullable, so the first notification always maps. I store the method only after the factory returns. An unknown method therefore throws ArgumentException on every notification, as before. The event still fires on every notification whose stored result does not match, so subscribers see exactly the same calls.

Two examples. A view model built for Clone receives three method notifications while the core stays on Clone. Today that is three factory calls and three allocations, and no event. After the change it is one factory call and three comparisons, and still no event. If the core switches to Heal, both versions fire LayerTypeChanged: once for the first Heal notification, and again for each later one. The new version runs the factory only once for that run of Heal notifications. Method probably has the type CoreCloneMethod, like the constructor argument and the CloneMethod property. The comparison needs that to hold.

The opacity case checks `this is IMaskedLayerViewModel` on every opacity update, and opacity is likely the most frequent notification while someone drags a slider. The runtime type of the instance is fixed by the time the base constructor runs. So I resolve the interface once in the constructor into a readonly field and use it in the switch. AdjustmentLayerViewModel implements IMaskedLayerViewModel and will keep getting opacity forwarded. Repair layers get it only if their concrete types implement the interface, exactly as now. The core LayerOpacity is still read only when there is a masked view model to forward it to.

The constructor reads each core value once. It seeds m_name and m_coreName from a single LayerName read, and m_isEnabled and m_coreEnabled from a single LayerEnabled read. It still writes nothing to the core. The comments on the Name setter and the CloneMethod case described the old mechanism, so I rewrite them to describe the comparison with the recorded value and the reuse of the stored match result. Dispose, IsMatching, and the HasLumaMask and GeneratedMaskContents paths stay as they are.

Tests should pin down several things. A core "Name" or "Enabled" notification reads the core property exactly once and never writes it back. A UI change writes exactly once. A name normalised by the core during a write ends up in both the view and the recorded value. Repeated notifications with the same method call the factory once, and LayerTypeChanged still fires each time the method does not match. An unknown method throws on every notification. Opacity is forwarded only for masked view models.

@@ -24,6 +24,19 @@
     private bool m_hasLumaMask;
     private LocalAdjustmentsMask.GeneratedMaskContentsType m_generatedMaskContents;
 
+    // Last values known to be in the core layer, either read from it or written to it by this view
+    // model. The setters compare against these instead of reading the core layer again.
+    private string m_coreName;
+    private bool m_coreEnabled;
+
+    // Resolved once; the runtime type of this instance doesn't change after construction.
+    private readonly IMaskedLayerViewModel? m_maskedLayerViewModel;
+
+    // The core method last mapped through the settings factory and whether its settings matched
+    // TSettings. Repeated method notifications with the same method reuse the result.
+    private CoreCloneMethod? m_checkedMethod;
+    private bool m_checkedMethodMatches;
+
     public event Action? LayerTypeChanged;
 
     public abstract bool CanAddLuma { get; }
@@ -33,11 +46,14 @@
       get => m_name;
       set
       {
-        // Nothing happens unless the view value changed. The extra core comparison skips writing
-        // back a name that just came from the core through OnLayerPropertyChanged.
+        // Nothing happens unless the view value changed. Comparing with the last known core name
+        // skips writing back a name that just came from the core through OnLayerPropertyChanged,
+        // without reading the name from the core layer again.
         if (!NotifyIfValueChanged(value, ref m_name)) return;
-        if (m_coreLayer.LayerName != value)
+        if (m_coreName != value)
         {
+          // Recorded before the write, so a name the core reports back while handling it wins.
+          m_coreName = value;
           m_coreLayer.LayerName = value;
         }
       }
@@ -49,8 +65,9 @@
       set
       {
         if (!NotifyIfValueChanged(value, ref m_isEnabled)) return;
-        if (m_coreLayer.LayerEnabled != value)
+        if (m_coreEnabled != value)
         {
+          m_coreEnabled = value;
           m_coreLayer.LayerEnabled = value;
         }
       }
@@ -83,13 +100,17 @@
       m_coreLayer = argLayer;
       // Name and enabled state go straight into their fields so construction doesn't write to the
       // core layer. The mask values go through setters that only notify.
-      m_name = argLayer.LayerName;
+      // The core values read here also seed the last known core values the setters compare with.
+      m_coreName = argLayer.LayerName;
+      m_name = m_coreName;
       HasLumaMask = argLayer.HasLumaMask;
       GeneratedMaskContents = argLayer.GeneratedMaskContents;
-      m_isEnabled = argLayer.LayerEnabled;
+      m_coreEnabled = argLayer.LayerEnabled;
+      m_isEnabled = m_coreEnabled;
       IsEditable = argIsEditable;
       CanReorder = argCanReorder;
       CloneMethod = argCloneMethod;
+      m_maskedLayerViewModel = this as IMaskedLayerViewModel;
 
       // If the layer doesn't implement INotifyPropertyChanged, all values keep their construction
       // snapshot.
@@ -118,10 +139,14 @@
         // The core layer reports its enabled state under "Enabled", not under the view model's
         // property name.
         case "Enabled":
-          IsEnabled = m_coreLayer.LayerEnabled;
+          // Read once; recording it as the core value lets the setter skip both a second read and
+          // the write back.
+          m_coreEnabled = m_coreLayer.LayerEnabled;
+          IsEnabled = m_coreEnabled;
           break;
         case nameof(Name):
-          Name = m_coreLayer.LayerName;
+          m_coreName = m_coreLayer.LayerName;
+          Name = m_coreName;
           break;
         case nameof(ICoreLocalAdjustmentsLayerProperties.HasLumaMask):
           HasLumaMask = m_coreLayer.HasLumaMask;
@@ -132,7 +157,7 @@
         case nameof(ICoreLocalAdjustmentsLayerProperties.LayerOpacity):
           // Opacity is forwarded only when the subclass is a masked layer view model, such as a
           // repair layer.
-          if (this is IMaskedLayerViewModel maskedLayerViewModel)
+          if (m_maskedLayerViewModel is { } maskedLayerViewModel)
           {
             maskedLayerViewModel.LayerOpacity = m_coreLayer.LayerOpacity;
           }
@@ -141,9 +166,19 @@
         case nameof(CloneMethod):
           // Maps the core layer's current method to settings. For example, a view model built for
           // Clone whose core now reports Heal gets HealRepairLayerViewModelSettings, which doesn't
-          // match, so the event fires. Unknown methods throw ArgumentException from the factory.
-          ILayerViewModelSettings layerSettings = LayerViewModelSettingsFactory.CreateFromCloneMethod(m_coreLayer.Method);
-          if (!IsMatching(layerSettings)) LayerTypeChanged?.Invoke();
+          // match, so the event fires. The factory runs only when the method differs from the one
+          // last mapped; otherwise the stored match result decides, and the event still fires on
+          // every notification whose method doesn't match. Unknown methods throw ArgumentException
+          // from the factory each time, because nothing is stored when it throws.
+          CoreCloneMethod method = m_coreLayer.Method;
+          if (m_checkedMethod != method)
+          {
+            ILayerViewModelSettings layerSettings = LayerViewModelSettingsFactory.CreateFromCloneMethod(method);
+            m_checkedMethodMatches = IsMatching(layerSettings);
+            m_checkedMethod = method;
+          }
+
+          if (!m_checkedMethodMatches) LayerTypeChanged?.Invoke();
           break;
       }
     }
